TextBoxDataBinder matches every TextBoxBase control, but it can only ever create a plain TextBox. PreferredControlType can be assigned, yet reading it back always gives TextBox, so asking for a RichTextBox or MaskedTextBox is silently ignored.

Make the assigned type count: once a text box type that can be instantiated is set, the property should report it, so that new controls can be of that type. TextBox stays the default. Setting null, or a type that is no text box or cannot be instantiated, should give TextBox and raise no new error. Bring the comments in line.

The binder makes two statements about types. ControlType returns typeof(TextBoxBase), and the comment there says outright that RichTextBox and MaskedTextBox are matched. PreferredControlType says which type to create, and its getter returns typeof(TextBox) whatever has happened before. The setter hands its value to the base class, and the comment admits that this value is never read back. So the property looks configurable and is not, and a form author who wants a MaskedTextBox created gets no hint that the request has gone nowhere.

Two inputs show it. After assigning typeof(RichTextBox), the getter today gives typeof(TextBox); with the new code it gives typeof(RichTextBox). After assigning typeof(Label), the getter gives typeof(TextBox) today and still does afterwards, because a Label is not a TextBoxBase and this binder has no business producing one. A binder on which nothing is assigned also keeps answering typeof(TextBox), since that is the initial value of the new field.

The shortest route would be to return base.PreferredControlType from the getter. I decide against it because I would be relying on what the base getter answers before anything is set. It may well fall back to the control type, and here that is TextBoxBase, which is abstract and cannot be instantiated. That is probably why the override exists in the first place. Holding the effective type in a field of this class keeps the TextBox default explicit and independent of the base. The setter still passes the raw value to the base, exactly as it does now, so anything the base does with it goes on.

Next is what to do with a type that cannot work. Throwing an ArgumentException would be the loud option, but this setter adds no check of its own today, and a caller that assigns something odd quietly ends up with TextBox. A new exception could break such a caller for no gain in what gets created. Falling back to TextBox keeps the present result for those values, and the remarks on the property say so. Null goes the same way, which also gives callers a simple means of returning to the default after choosing another type.

Deriving from TextBoxBase is not a sufficient test. TextBoxBase itself passes it, yet it is abstract. An open generic subclass cannot be instantiated, and a subclass whose only constructor takes arguments is of no use to code that creates controls from a Type alone. I assume the creating code uses the parameterless constructor, probably through Activator, so the helper asks for a public one. TextBox, RichTextBox and MaskedTextBox all satisfy these conditions, as does an ordinary custom subclass of any of them.

Order inside the setter matters a little. I call the base setter first and store the field afterwards. If the base rejects a value by throwing, the exception reaches the caller as it does now and the field keeps its previous type, so the binder does not report a type whose assignment failed. The field has its initial value from an initializer, and C# runs those before the base constructor, so even a read during base construction would find TextBox and not null.

Four comments stop being true once the assigned type counts: the class remarks, the note inside ControlType, and the two on PreferredControlType that call TextBox the type created. They need to describe TextBox as the default. ControlType itself stays TextBoxBase, because which controls the binder matches is a separate question from which one it creates. What remains to be checked is that the code creating controls reads PreferredControlType and does not keep a copy of its own.

A test should pin the property down directly: TextBox on a fresh binder, RichTextBox and MaskedTextBox returned after being assigned, and TextBox after null, typeof(Label) and typeof(TextBoxBase). A subclass with only a parameterised constructor belongs in the same set. Each fallback case is best run after RichTextBox has been assigned, because otherwise a setter that merely ignored bad values would pass as well. One further test could create a control through the binder and check its actual type, which would also settle the open point about the creating code.

@@ -7,9 +7,15 @@
   /// Class that supports the binding of a <b>TextBox</b> control to a <b>DataView</b>.
   /// </summary>
   /// <remarks>
-  /// Supports any TextBoxBase control; new controls are created as TextBox.
+  /// Supports any TextBoxBase control; new controls are created as TextBox unless another
+  /// text box type is set as PreferredControlType.
   /// </remarks>
   public class TextBoxDataBinder : ControlDataBinder {
+    /// <summary>
+    /// Type of the controls to create; always a type that can be instantiated.
+    /// </summary>
+    private Type mPreferredControlType = typeof(TextBox);
+
     #region Binding Property Name
 
     /// <summary>
@@ -32,21 +38,24 @@
     /// This property identifies the TextBox control type that is supported by this binder.
     /// </remarks>
     public override Type ControlType {
-      // Matches any TextBoxBase, including RichTextBox and MaskedTextBox, while new controls are
-      // created as TextBox.
+      // Matches any TextBoxBase, including RichTextBox and MaskedTextBox; the type of new
+      // controls is given by PreferredControlType.
       get { return typeof(TextBoxBase); }
     } // ControlType
 
 
     /// <summary>
-    /// Create instances of TextBox for us.
+    /// Type of the controls to create, TextBox by default.
     /// </summary>
+    /// <remarks>
+    /// Any TextBoxBase type that can be instantiated may be set, such as RichTextBox or
+    /// MaskedTextBox. Setting null or any other type selects TextBox.
+    /// </remarks>
     public override Type PreferredControlType {
-      // The value stored by the setter is never read back here, so TextBox is always the type
-      // created.
-      get { return typeof(TextBox); }
+      get { return mPreferredControlType; }
       set {
         base.PreferredControlType = value;
+        mPreferredControlType = IsCreatableTextBoxType(value) ? value : typeof(TextBox);
       } // set
     } // PreferredControlType
 
@@ -99,5 +108,25 @@
       textBox.Enabled = pEditability != Editability.Disabled;
     } // SetControlEditability
     #endregion Base Class Overrides
+
+    #region Control Type Check
+
+    /// <summary>
+    /// Determines whether a type is a text box type that can be instantiated.
+    /// </summary>
+    /// <param name="pType">The type to check, may be null.</param>
+    /// <returns>True if new controls can be created from the type.</returns>
+    private static bool IsCreatableTextBoxType(Type pType) {
+      if (pType == null || !typeof(TextBoxBase).IsAssignableFrom(pType)) {
+        return false;
+      }
+      // TextBoxBase itself is abstract, and open generic types have no instances either.
+      if (pType.IsAbstract || pType.ContainsGenericParameters) {
+        return false;
+      }
+      return pType.GetConstructor(Type.EmptyTypes) != null;
+    } // IsCreatableTextBoxType
+
+    #endregion Control Type Check
   } // TextBoxDataBinder
 }
